The helpers and row reads in these contact tests break badly on results they do not expect. AddContact trusts that `add` returning 1 means a new row exists, and reads it back with a cast that throws if MAX(ID) is NULL or is not a boxed Int64. Several assertions read `Rows[0]` directly. An empty result then dies with an index error, and a result with extra rows silently checks whichever row comes first. Each of these cases should fail with a clear assertion instead. The checks should also confirm that the row read back is really the one just added.

AddContact logs in as the given user and asserts that `new Contact().add(...)` returns 1. It then returns `(long)Scalar("SELECT MAX(ID) FROM Office_Contact")`. Its doc comment is candid that this works only under two assumptions: each test starts on a fresh database with rows added one at a time, and the cell comes back as a boxed Int64. Nothing checks either assumption. The return value of `add` is taken as proof that a row was written, and the ID of that row is taken on faith as well.

That leaves two ways for the helper to go wrong. In the first, `add` reports 1 but no row is written, perhaps because the insert was rolled back or went to another table. On the first call of a test the table is then probably still empty, MAX(ID) yields a NULL cell, and the unboxing cast throws an InvalidCastException. The failure points at a cast in a helper, not at the broken insert. On a later call MAX(ID) simply returns the previous contact's ID, and every later assertion that uses that ID checks the wrong contact. In the second, the provider returns the maximum as some other integer type, and the cast fails even though everything worked.

I want AddContact to check its own result. I read MAX(ID) once before the add and once after, and require the second value to be strictly larger. An empty table before the first add reads as 0, so the comparison also works at the start of a test. The read goes through Convert.ToInt64 instead of an unboxing cast, so any integral cell type is accepted. A NULL result is mapped to 0 and never cast, so a missing row produces a named assertion message, for example "add returned 1 but MAX(ID) of Office_Contact stayed at 0", rather than a cast exception.

A larger ID still does not prove the row is ours. So the helper also reads back UserName and CreateUserID for the new ID and compares them to the name and userID it was given. The doc comment already says the contact "is created by userID", and the raw INSERT in the address-book test shows that CreateUserID is a real column, so this turns a promise from the comment into a checked fact. In MyContactsAreKept, `AddContact("201", "Other", "1")` must now produce a row that joins to "Other 201". A row that carried the wrong name or creator would stop the test right there, instead of surfacing later in a puzzling assertion about the delete or the log.

I considered skipping the MAX comparison and querying the row by UserName instead. That does not work here, because a test may add two contacts with the same name and the helper must return the ID. Reading the whole row by MAX(ID) and then matching its columns is the version that keeps the existing return value and still catches the edge case.

The second weakness is in how the tests read single rows. Three places take `.Rows[0]` of a query and join or index into it. These are the log-row check and the "Zhang San" check in MyContactsAreKept, and the `company` row in the address-book test. If such a query matches nothing, the test fails with an IndexOutOfRangeException from DataRowCollection. If it matches more than one row, the test checks the first and passes or fails depending on row order. I add a SingleRow helper that asserts the table has exactly one row and returns it, plus a Joined helper that space-joins the cells of that single row the way the tests already do with `string.Join(" ", ...ItemArray)`. Joined prints NULL and an empty string the same way, exactly as the current code does, so no expected strings change.

I checked that each affected query really has one row today. The log query filters on `A.ID=` the new contact and `L.ID=2`, and both are key lookups. The "Zhang San" query filters on a single ID. For `Query(" And A.IsInner=1")`, the earlier assertion in the same test shows the list for user 101 as exactly "Mine", "Public of Li" and "Zhao". Only the raw INSERT sets IsInner to 1, since AddContact always passes "0" there, so exactly one inner row is in scope. Requiring one row sharpens these checks without making any of them fail on the current data.

Take the company row as an example. Today, if department 2 were not in scope, `Query(" And A.IsInner=1")` would return zero rows and `Rows[0]` would throw an index-out-of-range error. With SingleRow the same situation reads as Assert.Equal with 1 expected and 0 actual, which says plainly what went wrong. If a duplicate inner contact slipped in, the old line would compare "Finance 139202 公司" against whichever row came first. The new line fails on the count of 2.

The other example is the first add of a test. Today, before any row exists, MAX(ID) comes back as NULL. If the add wrote nothing, the cast throws InvalidCastException. Under the new lines `before` is 0, `after` is 0 again, and Assert.True fails with the message naming 0. When the add does work, `before` is 0, `after` is the new row's ID, the read-back joins to "Other 201", and the helper returns the same value the old cast would have returned.

I keep the existing `Assert.Equal(0L, Scalar(...))` and `Assert.Equal(4L, Scalar(...))` count checks exactly as they are. They compare a boxed cell against a long, and relaxing them to accept other integer types would loosen what they test, which is not the point here. The conversion only replaces the cast inside the ID helper, where the type of the cell was never the thing under test.

The AddContact doc comment has to change. The sentence that says the cast needs a boxed Int64 becomes false, so it is replaced by a description of the before-and-after read and the read-back of name and creator. The comment about the double spaces in the "Zhang San" row stays true, since Joined produces the same string as the old join. I add one sentence at the company row saying that exactly one inner contact is in scope there, so the reason for the stricter read is written down.

The call order that the file header stresses is unchanged. AddContact still logs in before calling `add`. The extra reads happen after Login and around the add, and they only run SELECTs through Scalar and Query. None of them call Login or Execute, so the session and the parameter rows each test depends on are not disturbed. The later Login and session-value steps in the address-book test still see the same state.

SingleRow and Joined are static helpers next to Sorted, in the same style as the existing helpers. They use only DataTable, DataRow and xUnit's Assert, which the file already imports through System.Data and Xunit. The conversion uses System.Convert, which is covered by the existing System import. No new imports are needed, and no public name changes.

@@ -20,14 +20,29 @@
         /// <summary>
         /// Logs in first, so the contact is created by userID. The second argument ends up as
         /// IsInner 0 and the last one as IsPublic. The new ID is read back as MAX(ID), which works
-        /// because every test starts on a new database and adds rows one at a time. The (long) cast
-        /// needs the cell to come back as a boxed Int64.
+        /// because every test starts on a new database and adds rows one at a time. MAX(ID) is read
+        /// before and after the add, so an add that returns 1 without leaving a new row fails here
+        /// with a message. The new row must also carry name as UserName and userID as CreateUserID.
         /// </summary>
         private static long AddContact(string userID, string name, string isPublic)
         {
             Login(userID);
+            long before = MaxContactID();
             Assert.Equal(1, new Contact().add(name, "0", "Mr", "Clerk", "Sales", "138", "", "010", "", "", "", "a@b.c", "ACME", "", "", "", "", isPublic));
-            return (long)Scalar("SELECT MAX(ID) FROM Office_Contact");
+            long after = MaxContactID();
+            Assert.True(after > before, "add returned 1 but MAX(ID) of Office_Contact stayed at " + before);
+            Assert.Equal(name + " " + userID, Joined(Query("SELECT UserName, CreateUserID FROM Office_Contact WHERE ID=" + after)));
+            return after;
+        }
+
+        /// <summary>
+        /// Reads MAX(ID) of Office_Contact. An empty table gives NULL, which counts as 0 so that the
+        /// first add of a test can be compared against it. Any integer type of cell is accepted.
+        /// </summary>
+        private static long MaxContactID()
+        {
+            object max = Scalar("SELECT MAX(ID) FROM Office_Contact");
+            return max == null || max is DBNull ? 0L : Convert.ToInt64(max);
         }
 
         /// <summary>
@@ -40,6 +55,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the only row of table. A query that matches nothing or more than one row fails
+        /// on its row count, instead of with an index error on Rows[0] or by checking whichever row
+        /// happens to come first.
+        /// </summary>
+        private static DataRow SingleRow(DataTable table)
+        {
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Joins the cells of the only row of table with single spaces. NULL cells print as empty,
+        /// the same as empty strings.
+        /// </summary>
+        private static string Joined(DataTable table)
+        {
+            return string.Join(" ", SingleRow(table).ItemArray);
+        }
+
         [Fact]
         public void MyContactsAreKept()
         {
@@ -47,14 +82,14 @@
             long mine = AddContact("101", "Zhang", "0");
             // Log row 2 is expected to belong to the second add, which user 101 made, and to be
             // typed Insert.
-            Assert.Equal("Zhang 0 101 Insert", string.Join(" ", Query("SELECT A.UserName, A.IsInner, L.UserID, L.LoggerType FROM Office_Contact A, System_Log L WHERE A.ID=" + mine + " AND L.ID=2").Rows[0].ItemArray));
+            Assert.Equal("Zhang 0 101 Insert", Joined(Query("SELECT A.UserName, A.IsInner, L.UserID, L.LoggerType FROM Office_Contact A, System_Log L WHERE A.ID=" + mine + " AND L.ID=2")));
             Contact contact = new Contact();
             // Null arguments leave columns as they are, so Department stays Sales. The empty
             // string clears Company, and the second-to-last argument sets IsPublic to 1. The
             // double spaces in the expected row below are the cleared Company and Email.
             Assert.Equal(1, contact.update("Zhang San", null, null, null, null, null, null, null, null, null, null, "", null, null, null, null, "1", mine.ToString()));
             Assert.Equal(1, contact.upInfo(new Hashtable { { "Email", "" }, { "Zip", "100" } }, mine.ToString()));
-            Assert.Equal("Zhang San  1  100 Sales", string.Join(" ", Query("SELECT UserName, Company, IsPublic, Email, Zip, Department FROM Office_Contact WHERE ID=" + mine).Rows[0].ItemArray));
+            Assert.Equal("Zhang San  1  100 Sales", Joined(Query("SELECT UserName, Company, IsPublic, Email, Zip, Department FROM Office_Contact WHERE ID=" + mine)));
             // An empty Hashtable is expected to return -100, not 0.
             Assert.Equal(-100, contact.upInfo(new Hashtable(), mine.ToString()));
 
@@ -84,7 +119,8 @@
             // contact still stays out.
             Execute("INSERT INTO System_UserDepartment (UserID, DepartmentID) VALUES (101, 2)");
             Assert.Equal(new[] { "Mine", "Public of Li", "Zhao" }, Sorted(Column(new Contact().Query(null), "UserName")));
-            DataRow company = new Contact().Query(" And A.IsInner=1").Rows[0];
+            // Exactly one inner contact is in scope, so the list must hold exactly one such row.
+            DataRow company = SingleRow(new Contact().Query(" And A.IsInner=1"));
             Assert.Equal("Finance 139202 公司", string.Join(" ", company["Department"], company["MobilePhone"], company["InnerName"]));
 
             // Login comes before the session value because each Login replaces the whole session
